Outside QA, the multi-merchant and tracking-producer flags in the application settings cannot be configured. Whatever is assigned is silently ignored: multi-merchant follows the deployment type, and tracking is always on. The only way to change either is to run the environment as QA, which is wrong for a live installation.

Let a deployment deliberately force either flag on or off in any environment, each independently of the other. A forced value should also win in QA. Where nothing is forced, both flags must keep giving exactly today's results, including for settings that already carry ignored values.

Both flags look like ordinary settable properties, but their getters consult StaticConfig.Environment first. Only when it equals RunEnvironmentTypeEnum.QA do they return what was stored. Everywhere else SupportMultiMerchant returns whether DeployType is Cloud, and TrackingProducerEnabled returns a plain true. The comments admit this, so it is deliberate, but it leaves an operator with no lever. A live site that wants tracking off can write false into its settings and nothing happens, with no sign that the value was dropped.

The most obvious remedy is to honour the stored value everywhere. I reject that because it changes results for people who ask for nothing. The backing field for multi-merchant starts as false, so every cloud deployment that never mentions the flag would drop from true to false. Settings that carry a TrackingProducerEnabled of false, harmless today outside QA, would suddenly switch tracking off. The fixed values have to remain the default, and departing from them has to be an explicit act.

A single opt-in switch, meaning "trust the stored flags here too", is the next candidate. It fails for a similar reason: it ties the two flags together. Someone who turns it on only to disable tracking would also expose the stored multi-merchant value, which is false unless assigned, and a cloud site would lose multi-merchant support as a side effect. The two decisions are unrelated, so each flag needs its own control.

I could make the backing fields nullable and treat "assigned" as "meant". That is fragile around configuration binding. Startup binds the AppSetting section onto a settings object, and some versions of the configuration binder read a property and write the same value back when its key is absent. The fixed result would then be stored as though somebody had chosen it, possibly before DeployType itself has been bound. I do not want the meaning of a flag to depend on binder version or property order.

So I add two separate nullable properties, SupportMultiMerchantOverride and TrackingProducerEnabledOverride. Null means nothing is forced, and true or false means that answer is wanted. If a binder reads null for a missing key, there is no value for it to turn into a choice, so absence stays absence. They are public with plain getters and setters, because operators have to name them in configuration and code such as the desktop start-up may want to assign them.

The precedence is the same for both flags: an override that is set, then the stored value in QA, then the fixed value. I put that in one private static helper, ResolveFlag, instead of repeating the checks in each getter, so that the two cannot drift apart. Each getter passes its override, its stored value and its fixed answer. For multi-merchant the fixed answer is the comparison of DeployType with Cloud, which gives the same true or false as the present if block. For tracking it is the literal true.

I let the override win in QA as well. QA already honours the stored value, so one could argue the override is unnecessary there, but a setting that forces a value everywhere except in one environment would be a new surprise of the kind I am trying to remove. It also lets a QA run check the very configuration that a live site will use. With no override, QA still returns the stored value, including the initial false for multi-merchant and the initial true for tracking.

Take an environment other than QA with DeployType set to Cloud and TrackingProducerEnabled assigned false. Today SupportMultiMerchant reads true and TrackingProducerEnabled reads true. With only those assignments the new getters return the same pair. Adding TrackingProducerEnabledOverride = false makes tracking read false, while SupportMultiMerchant remains true because its own override is still null. That second half is exactly what the single switch would get wrong.

The other direction matters too. With DeployType set to Merchant outside QA, SupportMultiMerchant reads false today even after true is assigned to it. Under the new getter it still reads false until SupportMultiMerchantOverride is true, and then it reads true. One consequence is worth documenting: while an override is set, assigning the ordinary property has no visible effect, even in QA. The comments on both flags and the header comment describe the old rule as absolute, so they have to change with the behaviour.

Existing callers should not notice anything. The admin desktop tests build settings with DeployTypeEnum.Merchant and mention no override, so they resolve through the fixed branch as before. The names and types of the two existing flags are untouched. If settings objects are serialized somewhere, two extra null members would probably appear in the output; that still has to be checked, though readers that ignore unknown or null members will be unaffected.

Tests should pin the full order for each flag: null override in QA gives the stored value, null override elsewhere gives the fixed value, and true and false overrides win in both. One test should force only tracking off on a Cloud setting and assert that multi-merchant stays true. Another should bind a section without the override keys and assert that both overrides remain null. Because StaticConfig.Environment is global, each test has to restore it afterwards, and such tests should not run in parallel with others that read it.

@@ -2,8 +2,9 @@
  * Carries one application's settings: database type, plain and encrypted connection strings, a DES
  * key value, monitor and service endpoints, table splitting and deployment type. Two flags read
  * the global StaticConfig.Environment, so their stored values take effect only in QA and are fixed
- * in every other environment. EncryptFields and DescryptFields copy the connection string between
- * its plain and DES-encrypted forms.
+ * in every other environment, unless the matching override is set; an override that is set wins in
+ * every environment. EncryptFields and DescryptFields copy the connection string between its plain
+ * and DES-encrypted forms.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,21 +26,18 @@
         public string GeneralDesKey { get; set; }
         private bool _supportMultiMerchant = false;
         /// <summary>
-        /// Outside QA the setter's value is ignored: the result is true only when DeployType is
-        /// Cloud, so with the default DeployType it is true.
+        /// SupportMultiMerchantOverride wins when it is set. Without it, the setter's value is
+        /// ignored outside QA: the result is true only when DeployType is Cloud, so with the
+        /// default DeployType it is true.
         /// </summary>
         public bool SupportMultiMerchant 
         {
             get
             {
-                if (StaticConfig.Environment == RunEnvironmentTypeEnum.QA)
-                    return this._supportMultiMerchant;
-
-                if (DeployType == DeployTypeEnum.Cloud)
-                {
-                    return true;
-                }
-                return false;
+                return ResolveFlag(
+                    this.SupportMultiMerchantOverride,
+                    this._supportMultiMerchant,
+                    DeployType == DeployTypeEnum.Cloud);
             }
             set
             {
@@ -49,20 +47,49 @@
 
         private bool _trackingProducerEnabled = true;
         /// <summary>
-        /// Returns the stored value only in QA; every other environment, including None, gets true.
+        /// TrackingProducerEnabledOverride wins when it is set. Without it, the stored value is
+        /// returned only in QA; every other environment, including None, gets true.
         /// </summary>
         public bool TrackingProducerEnabled
         {
             get
             {
-                if (StaticConfig.Environment == RunEnvironmentTypeEnum.QA)
-                    return this._trackingProducerEnabled;
-                return true;
+                return ResolveFlag(
+                    this.TrackingProducerEnabledOverride,
+                    this._trackingProducerEnabled,
+                    true);
             }
             set
             {
                 _trackingProducerEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Forces SupportMultiMerchant to this value in every environment, whatever DeployType is.
+        /// Null, the default, forces nothing.
+        /// </summary>
+        public bool? SupportMultiMerchantOverride { get; set; }
+
+        /// <summary>
+        /// Forces TrackingProducerEnabled to this value in every environment. Null, the default,
+        /// forces nothing.
+        /// </summary>
+        public bool? TrackingProducerEnabledOverride { get; set; }
+
+        /// <summary>
+        /// The order both flags follow: an override that is set, then the stored value in QA, then
+        /// the fixed value of the other environments.
+        /// </summary>
+        private static bool ResolveFlag(bool? overrideValue, bool storedValue, bool fixedValue)
+        {
+            if (overrideValue.HasValue)
+                return overrideValue.Value;
+
+            if (StaticConfig.Environment == RunEnvironmentTypeEnum.QA)
+                return storedValue;
+
+            return fixedValue;
         }
 
         public string MonitorUrl { get; set; }
